The ascent rules can say whether a value is allowed and pin it to the nearest bound, but they offer no way to move on from the end of a format's range. A player at the lowest ascent who wants the highest has to step through everything between. Let callers move by any number of places, up or down, carrying on from the other end. Existing checks and clamping must stay as they are, and switching the selector over is separate work.

What exists today answers two questions about an ascent: whether it lies inside the bounds, and which bound it gets pinned to when it does not. `Clamp` returns `min` for anything below and `max` for anything above, so a move past an end just comes back to that end. `RulesetPanel` computes a `next` value and asks `IsInRange` about it, so at a bound it can probably only refuse. Nothing here says what should come after the last value, and that depends entirely on the format's bounds, so it belongs beside them.

I want one operation, `Step`, that takes the format, the current ascent and a signed `delta`, and returns the ascent reached by going round the range. Making `Clamp` wrap would be wrong: `MatchCoordinator` and `RerollVoteManager` use it to normalise values, and an existing test expects `HardcoreAscent4` with 0 to give 1. Having the panel do the arithmetic from `GetRange` would work, but the sign handling is easy to get wrong and any second caller would have to repeat it. A signed count also spares me separate up and down methods.

Take `HardcoreAscent4` at 1 with a move down. The candidate is 0, `IsInRange` says false, and `Clamp` gives 1 again, so the player stays put. With `Step` and a `delta` of -1, the offset from the minimum goes from 0 to -1, the remainder is still -1, adding the count of 8 makes it 7, and the result is 8. Going up from 8, the offset becomes 8, the remainder is 0, and the result is 1. A move that stays inside the bounds, such as 4 to 5, is ordinary addition.

Three edge cases matter. The starting ascent may be left over from another format, so I pin it with `Clamp` first; `FullPeak` with 3 starts from 0, and one step up then lands on -1. The remainder operator keeps the sign of its left operand, hence the correction for a negative offset. And `delta` could be very large, so I reduce it by the count before adding it, which keeps the sum small. A `delta` of 0 returns exactly what `Clamp` returns. A format outside the known ones gets whatever bounds `GetRange` hands back, which is no different from how `Clamp` treats it.

The header comment describes how the members use the bounds, so it should mention the new one too. No existing member changes, so current callers get the same results. The panel has to adopt `Step` before players notice anything, and that can follow on its own. Tests should pin both ends of `HardcoreAscent4`, a step inside the range, a leftover start such as `FullPeak` with 3, a zero `delta`, and a `delta` of `int.MaxValue` and `int.MinValue` staying within bounds.

@@ -1,7 +1,8 @@
 /*
  * Defines which ascent values each rule format accepts and its default ascent. GetRange supplies
  * the bounds. IsInRange and Clamp first pass the ascent through RoomMagicCodec.ClampAscent and
- * then test or pin it against those bounds.
+ * then test or pin it against those bounds. Step starts from the ascent that Clamp returns and
+ * moves a signed number of places, carrying on from the other end when it passes a bound.
  */
 namespace PeakCSR
 {
@@ -67,5 +68,26 @@
             if (clamped > max) return max;
             return clamped;
         }
+
+        // Moves delta places up (positive) or down (negative) within the format's range, wrapping
+        // at both ends. For example, HardcoreAscent4 goes from 8 up to 1 and from 1 down to 8.
+        // A delta of 0 gives the same result as Clamp.
+        public static int Step(PcsrRuleFormat format, int ascent, int delta)
+        {
+            int min, max;
+            GetRange(format, out min, out max);
+            int count = max - min + 1;
+
+            // An ascent left over from another format is pinned first, so FullPeak with ascent 3
+            // starts from 0 and one step up gives -1.
+            int offset = Clamp(format, ascent) - min;
+
+            // Reduce delta before adding it, so that a very large value cannot overflow.
+            offset = (offset + delta % count) % count;
+
+            // The remainder keeps the sign of its left operand, so a step below min is negative.
+            if (offset < 0) offset += count;
+            return min + offset;
+        }
     }
 }
